When frequency error is allowed and an N divider has to be fitted to the available bit widths, `Calc_N_And_R` returns the fitted N alongside a `Fid` that belongs to the N before fitting. The `Fid_Min`..`Fid_Max` check uses that stale value too. Low-jitter results also leave out `Target_Fout` and `Actual_Fout`, so any error is hidden.

Each result should describe the divider it carries, and the range check should judge the `Fid` that divider really produces. Borderline fitted candidates may therefore be accepted or rejected differently, which can change the chosen divider or whether the search fails. Results for exactly storable dividers otherwise stay the same.

The trouble sits in the order of the work done for each R candidate in `Calc_N_And_R`. `fout_plan` is computed from `fvco` and `n` first. Only then, when `allow_error` is true and `N_Limits` cannot store `n`, is `n` replaced by the fitted `new_n`. `fout_actual` is recomputed from the new value at that point, but `fout_plan` is not. From there on, the candidate carries one divider and the intermediate frequency of another.

That stale number is used in three ways. It is compared with `Fid_Min` and `Fid_Max`, it becomes `Fid` in the low-jitter result, and it becomes `Fid` in the scored result. Meanwhile the `PossibleNDivider` handed to the tone estimate gets its frequency computed afresh from `fvco` and the current `n`. So the score is already based on the fitted divider while the reported `Fid` is not, which tells me the mismatch is an oversight rather than a deliberate choice to report the plan.

There is a second gap in the same result. The low-jitter branch returns at once with only `N`, `R` and `Fid`. The scored branch also fills in `Target_Fout` and `Actual_Fout`. Fitting happens before the low-jitter test, so a fitted N can take that early exit, and then the frequency error it introduces is not recorded anywhere in the result. That is exactly the case in which a caller needs both frequencies.

A worked example helps. Take `fvco` of 14,000,000,000 Hz, R of 2 and a target of 249,999,999.5 Hz. The wanted intermediate frequency is 499,999,999 Hz, and N is a hair above 28. Suppose the limits cannot hold that fraction and the fit gives 28. Today the result pairs N = 28 with `Fid` = 499,999,999, although 14,000,000,000 over 28 is 500,000,000. If 28 counts as low jitter and DCO is off for the index, `Actual_Fout` is also missing. Afterwards `Fid` is 500,000,000, `Target_Fout` is 249,999,999.5 and `Actual_Fout` is 250,000,000 on either exit.

The same numbers show the range problem. If `Fid_Max` were 499,999,999, the present comparison accepts the candidate, because the bound is inclusive and the stale value sits right on it, while the real divider runs 1 Hz too fast. With the recomputed value it is rejected. In the other direction, a `Fid_Min` of 500,000,000 rejects the candidate today even though the fitted divider lands exactly on the limit, and it is accepted once the right value is compared.

The simplest cure is to recompute the intermediate frequency where `n` is replaced, and to derive `fout_actual` from it. I rename the local to `fid`, since after a fit it is no longer a planned output frequency, and I use it for the bounds, the `PossibleNDivider` and the result alike. I considered patching only the `Fid` assignments in the two results, but that would leave the bounds check judging a frequency the hardware never sees. Computing everything after the fit would also work, but keeping the assignment next to the replacement makes the dependency plain and leaves the exact path as it is.

For the missing fields I prefer one small private method that builds the `NAndR`, used by both exits. Copying two more assignments into the early return would be shorter, but two separate initialisers are how the results drifted apart in the first place. The method takes R already as a `RationalFraction`, so the conversion from `r_int` stays in the loop. It leaves `OID_Tone_Score` alone: the scored branch sets it afterwards, and the low-jitter branch still returns without a score because none has been computed.

Some behaviour I deliberately leave. A fitted low-jitter N still ends the search immediately, even if a later R might give an exact answer; preferring exact candidates is a policy question, and once both frequencies are filled in a caller can at least see the error. The `R_Limits.Can_Store` test still runs with `n` before the fit. The new range decision can, however, leave the search with no candidate where it used to have one, and the method then throws its documented exception. That is the honest outcome for a divider outside the limits.

Callers need no change, since both signatures stay. `Si538xCalculateVCOAndAnalyzeFrequencies` passes its own `Allow_Error` option into the four-argument form, so it is the place most likely to notice the corrected values. It probably reads `Actual_Fout`, and it is worth checking that nothing there treats an empty `Actual_Fout` as a sign of a low-jitter result.

A test should pin down that, for a fitted N, `Fid` equals `fvco` over the returned `N` and `Actual_Fout` equals `Fid` over `R`, through both the low-jitter and the scored exit. It should put a fitted `Fid` just beyond and exactly on each bound. An exactly storable N should keep its present `N`, `R` and `Fid`, with `Actual_Fout` equal to `Target_Fout`, whether or not error is allowed.

@@ -212,14 +212,35 @@
 		#region N
 
 		/// <summary>
+		/// Builds the result for one R candidate.  Low-jitter and scored results both come from here,
+		/// so they carry the same set of frequencies.
+		/// </summary>
+		/// <param name="clock">Output clock frequency configuration.</param>
+		/// <param name="n">The N divider value, after any fitting.</param>
+		/// <param name="r">The R divider value.</param>
+		/// <param name="fid">The frequency that the given N produces from the VCO.</param>
+		/// <param name="fout_actual">The output frequency that the given N and R produce.</param>
+		/// <returns>NAndR, with OID_Tone_Score left unset.</returns>
+		private static NAndR Build_N_And_R( IClockConfig clock, RationalFraction n, RationalFraction r, RationalFraction fid, RationalFraction fout_actual ) {
+			return new NAndR {
+				N = n,
+				R = r,
+				Fid = fid,
+				Target_Fout = clock.Frequency,
+				Actual_Fout = fout_actual
+			};
+		}
+
+		/// <summary>
 		/// Calculates N and R for the given VCO frequency, output frequency, and optionally DCO parameters.  If no
 		/// valid N-divider is found, a FrequencyPlanUnrealizableViaNAndRSearchException is thrown.
 		/// </summary>
 		/// <param name="fvco">The FVCO frequency.</param>
 		/// <param name="clock">Output clock frequency configuration.</param>
 		/// <param name="n_index">The N divider index.</param>
-		/// <param name="allow_error">if set to <c>true</c> [allow error].</param>
-		/// <returns>NAndR.</returns>
+		/// <param name="allow_error">if set to <c>true</c>, an N that cannot be stored may be fitted to the
+		/// divider's bit widths, at the cost of an output frequency error.</param>
+		/// <returns>NAndR, whose Fid and Actual_Fout are those of the returned N and R.</returns>
 		/// <exception cref="FrequencyPlanUnrealizableViaNAndRSearchException"></exception>
 		public NAndR Calc_N_And_R( RationalFraction fvco, IClockConfig clock, int? n_index, bool allow_error ) {
 			// Holds the lowest OID tone score candidate found so far; it stays null if no R
@@ -245,53 +266,44 @@
 				// Candidates whose R and derived N cannot be stored for this output are skipped
 				// entirely.
 				if ( R_Limits.Can_Store( this, clock as Si538xClockOutputConfig, RationalFraction.OA( r_int ), n ) ) {
-					var fout_plan = RationalFraction.HZ( fvco, n );
+					var fid = RationalFraction.HZ( fvco, n );
 					var fout_actual = clock.Frequency;
 
 					// With error allowed, an N that does not fit is fitted to the N and D bit
-					// widths; if the fitted value fits, Actual_Fout is recomputed from it and may
-					// then differ from the target frequency.
+					// widths; if the fitted value fits, Fid and Actual_Fout are recomputed from it,
+					// and Actual_Fout may then differ from the target frequency.
 					if ( allow_error && !( N_Limits.Can_Store( n ) ) ) {
 						var new_n = n.Fit( N_Limits.N_Bits, N_Limits.D_Bits );
 
 						if ( N_Limits.Can_Store( new_n ) ) {
 							n = new_n;
-							fout_actual = RationalFraction.HZ( RationalFraction.HZ( fvco, n ), RationalFraction.OA( r_int ) );
+							fid = RationalFraction.HZ( fvco, n );
+							fout_actual = RationalFraction.HZ( fid, RationalFraction.OA( r_int ) );
 						}
 					}
 
 					if ( N_Limits.Can_Store( n ) ) {
-						// Only candidates whose planned Fid lies within Fid_Min..Fid_Max inclusive
-						// are considered.
-						if ( RationalFraction.Ge( fout_plan, Fid_Min ) ) {
-							if ( RationalFraction.Le( fout_plan, Fid_Max ) ) {
+						// Only candidates whose Fid, as produced by the possibly fitted N, lies
+						// within Fid_Min..Fid_Max inclusive are considered.
+						if ( RationalFraction.Ge( fid, Fid_Min ) ) {
+							if ( RationalFraction.Le( fid, Fid_Max ) ) {
 								if ( !n_can_get_dco_resolution_with_r_1 ) {
 									if ( NFractionalDividerLimits.Is_Low_Jitter( n ) ) {
 										// The first low-jitter N is returned at once, without
-										// Target_Fout, Actual_Fout or OID_Tone_Score being set.
-										return new NAndR {
-											N = n,
-											R = new RationalFraction( r_int ),
-											Fid = fout_plan
-										};
+										// being scored, so OID_Tone_Score is not set.
+										return Build_N_And_R( clock, n, new RationalFraction( r_int ), fid, fout_actual );
 									}
 								}
 
-								var possible = new PossibleNDivider( false, n, RationalFraction.HZ( fvco, n ), null, clock );
+								var possible = new PossibleNDivider( false, n, fid, null, clock );
 
 								var oid_tone_score = Estimate_Oid_Tone_Score( n_index, fvco, possible );
 
 								// The strict less-than keeps the earlier candidate when two scores
 								// tie.
 								if ( best == null || oid_tone_score < best.OID_Tone_Score ) {
-									best = new NAndR {
-										N = n,
-										R = new RationalFraction( r_int ),
-										Fid = fout_plan,
-										Target_Fout = clock.Frequency,
-										Actual_Fout = fout_actual,
-										OID_Tone_Score = oid_tone_score
-									};
+									best = Build_N_And_R( clock, n, new RationalFraction( r_int ), fid, fout_actual );
+									best.OID_Tone_Score = oid_tone_score;
 
 									// A zero score cannot be improved on, so the search stops
 									// early.
